Decimal entry in numeric steppers is fragile. Pressing numpad Decimal always inserts a separator, so a value that already has one becomes something like "1.5.". Users whose locale writes decimals with a comma reach for the main comma key and get a "," that the invariant-culture stepper does not treat as a decimal point. Pasting such a value has the same problem. A stepper that allows no decimals still lets the numpad key through. The key hook is also attached again every time the control is reloaded. Decimal typing and pasting should work the same for every locale.

Every Eto numeric stepper on WPF goes through SetNumericStepperStyle. It sets the handler's CultureInfo to the invariant culture, so "." is the only decimal separator. On every Loaded event it forces the template, takes the inner TextBox, and attaches a new PreviewKeyDown handler. That handler reacts only to Key.Decimal, and only when MaximumDecimalPlaces is above zero. It then replaces the selection with the separator, moves the caret one place past the old selection start, and swallows the key.

The first weakness is that the handler never looks at what is already in the text. Take "1.5" with the caret at 3 and press numpad Decimal. The present lines give "1.5." with the caret at 4, which is not a number the stepper can accept. A user who hits the key out of habit, wanting to start on the fractional part, ends up with broken input. The better reaction is to treat the key as "go to the decimal part". If the text outside the selection already holds a separator, move the caret just past it and change nothing. If the only separator lies inside the selection, it is about to be replaced anyway, so inserting the new one is still correct.

The second weakness is locale. Forcing the invariant culture makes parsing predictable, but it means a user whose system separator is "," has no natural key for ".". The numpad key is already mapped, but the main-keyboard comma key types a literal ",". Under the invariant culture that character is the group separator, so the stepper probably either rejects it or reads "1,5" as fifteen. Neither is what the user meant. I want the comma key to act like numpad Decimal, but only when the current culture's separator is "," and no modifier is held. On such layouts Shift+comma produces another character, and on layouts whose separator is already "." the comma key must keep its meaning.

Pasting is the same problem in another form. A value copied from a spreadsheet in a comma locale arrives as "2,75". I plan to hook DataObject pasting on the inner TextBox and rewrite the text only when it is clearly a locale-formatted decimal. That means the current separator differs from ".", the pasted text contains no "." at all, and it holds exactly one local separator. "2,75" becomes "2.75". A mixed string such as "1.234,5" contains a "." and is left alone, and so is "1,234,5". I would rather pass an ambiguous paste through unchanged than guess wrongly and silently change a value.

The third weakness is the zero-decimal case. Today, when MaximumDecimalPlaces is 0, the PreviewKeyDown handler does nothing, so the numpad key goes on to WPF. WPF then probably types whatever character the keyboard layout assigns to that key, so a stepper meant for whole numbers can receive a separator. Swallowing the key there is the simplest consistent rule: any key that means "decimal separator" is handled by the hook in all cases, and in a whole-number stepper it does nothing. That is a visible change in behaviour, and the doc comment has to say so instead of claiming those steppers ignore the key.

The fourth issue is repeated hooking. Loaded fires each time the control re-enters the visual tree, for example when a tab page is shown again, and each time the present code adds another PreviewKeyDown closure to the same TextBox. Because the first closure sets Handled, WPF probably skips the later ones on the same element, so the visible effect is small. Still, the list of handlers grows for the life of the control, and once the paste hook exists the same growth would apply to it. I will build the key and paste delegates once per stepper and remember which TextBox they are attached to. On Loaded, if the TextBox is the same one, nothing happens. If the template produced a new TextBox, I detach from the old one first and then attach to the new one. That covers template rebuilds without leaking handlers onto a dead box.

I considered keeping the lambda inline and growing it. But the key logic now has three outcomes (swallow silently, jump past an existing separator, insert), and paste needs its own parsing. Separate static helpers keep SetNumericStepperStyle about wiring and make the rules easier to read and test. One helper decides whether a key means "decimal separator", one acts on the key, and one normalises pasted text. They stay private to this class and only use the Eto handler members this method already touches: CultureInfo, MaximumDecimalPlaces and the TextBox properties.

I also weighed changing the stepper's culture to the user's culture instead. That would make the comma key work naturally, but it would change how every stepper in the application parses and formats values. Other code probably depends on the invariant formatting. Mapping keys and paste onto "." keeps the stored and displayed format exactly as it is.

Some edge cases need care. The separator string is taken from handler.CultureInfo, as it is today, and its length is used for caret arithmetic instead of a hard-coded one, so the "+ 1" of the present code becomes "+ separator.Length". For ".", that is the same value. Searching for an existing separator splits the text at the selection: the part before SelectionStart and the part after the selection end. A separator that lies only inside the selection does not count. A null Text is treated as empty. When the TextBox is missing after ApplyTemplate, the Loaded handler returns without hooking, as it effectively does today, and it will try again on the next Loaded.

Here is an example in a de-DE locale with "12", the caret at 2 and MaximumDecimalPlaces set to 2. Pressing the main comma key now gives "12,", and the present lines do not touch it. With the change it gives "12." with the caret at 3, the same as numpad Decimal does today. Pressing either key again with the caret at 3 leaves "12." as it is and keeps the caret at 3, because the existing separator is at index 2 and the caret moves to just past it. In an en-US locale the comma key is not treated as a decimal key at all, since the current separator is already ".".

Only the NumericStepperHandler registration in Apply relates to this, and it stays as it is. I will add a short comment there pointing at the behaviour, because a maintainer reading Apply would otherwise assume the invariant culture is the whole story. Callers of Apply and SetDefaultFont see no signature change, and no other style in the class is involved.

A test should check the following. Numpad Decimal on "12" with the caret at 2 gives "12." and caret 3. The same key on "1.5" with the caret at 3 leaves the text and puts the caret at 2. With "1.5" fully selected, the key gives ".". With MaximumDecimalPlaces at 0, the key is handled and the text is unchanged. In a comma culture, OemComma without modifiers inserts "." while Shift+OemComma is not handled. Pasting "2,75" in a comma culture yields "2.75", while "1.234,5" and "1,2,3" are pasted untouched. Firing Loaded twice on the same control must leave exactly one key hook on the TextBox; pressing the key once after two loads should insert one separator.

@@ -38,6 +38,8 @@
       Eto.Style.Add<Eto.Wpf.Forms.DialogHandler>(null, handler => TextOptions.SetTextFormattingMode(handler.Control, TextFormattingMode.Display));
 
       Eto.Style.Add<Eto.Forms.Grid>(null, SetGridStyle);
+      // Numeric steppers parse with the invariant culture. Decimal separator keys and pasted
+      // values written with the user's local separator are mapped onto "." for them.
       Eto.Style.Add<Eto.Wpf.Forms.Controls.NumericStepperHandler>(null, SetNumericStepperStyle);
 
       Eto.Style.Add<Eto.Wpf.Forms.Cells.TextBoxCellHandler>("no-mouse-drag", h => h.UseMouseSelectionOnly = true);
@@ -170,35 +172,105 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "." the separator. For example, with "12" and the caret at 2, numpad
-    /// Decimal turns the text into "12." and places the caret at 3. The key is swallowed. Grids
-    /// allowing zero decimal places ignore it.
+    /// Invariant culture makes "." the separator, whatever the user's locale. Numpad Decimal, and
+    /// the unmodified main comma key when the current culture's separator is ",", both type "."
+    /// instead. For example, with "12" and the caret at 2, either key turns the text into "12."
+    /// and places the caret at 3. When the text outside the selection already holds a separator,
+    /// the key only moves the caret just past it, so "1.5" never becomes "1.5.". Steppers allowing
+    /// zero decimal places swallow these keys without typing anything. Pasted text holding exactly
+    /// one local separator and no "." has that separator replaced with ".".
     /// </summary>
     static void SetNumericStepperStyle(Eto.Wpf.Forms.Controls.NumericStepperHandler handler)
     {
       handler.CultureInfo = CultureInfo.InvariantCulture;
-      // get access to the internal textbox when control is initialized
+      KeyEventHandler previewKeyDown = (s2, e2) =>
+        HandleDecimalKey(handler, s2 as System.Windows.Controls.TextBox, e2);
+      DataObjectPastingEventHandler pasting = (s2, e2) => NormalizePastedDecimal(e2);
+      // Loaded fires again each time the control re-enters the visual tree, so only hook a text
+      // box that is not hooked yet, and unhook a previous one if the template was rebuilt.
+      System.Windows.Controls.TextBox hookedTextBox = null;
       handler.Control.Loaded += (sender, e) =>
       {
         // ApplyTemplate forces the template to build, so the inner TextBox exists before it is
         // read.
         handler.Control.ApplyTemplate();
         var textBox = handler.Control.TextBox;
-        if (textBox != null)
-        {
-          textBox.PreviewKeyDown += (s2, e2) =>
-              {
-                if (e2.Key == Key.Decimal && handler.MaximumDecimalPlaces > 0)
-                {
-                  var selectionStart = textBox.SelectionStart;
-                  textBox.SelectedText = handler.CultureInfo.NumberFormat.NumberDecimalSeparator;
-                  textBox.SelectionStart = selectionStart + 1;
-                  textBox.SelectionLength = 0;
-                  e2.Handled = true;
-                }
-              };
+        if (textBox == null || ReferenceEquals(textBox, hookedTextBox))
+          return;
+        if (hookedTextBox != null)
+        {
+          hookedTextBox.PreviewKeyDown -= previewKeyDown;
+          DataObject.RemovePastingHandler(hookedTextBox, pasting);
         }
+        textBox.PreviewKeyDown += previewKeyDown;
+        DataObject.AddPastingHandler(textBox, pasting);
+        hookedTextBox = textBox;
       };
+    }
+
+    /// <summary>
+    /// Numpad Decimal always counts. The main comma key counts only without modifiers and only
+    /// when the current culture writes decimals with ",".
+    /// </summary>
+    static bool IsDecimalKey(Key key)
+    {
+      if (key == Key.Decimal)
+        return true;
+      if (key != Key.OemComma || Keyboard.Modifiers != ModifierKeys.None)
+        return false;
+      return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+    }
+
+    static void HandleDecimalKey(Eto.Wpf.Forms.Controls.NumericStepperHandler handler, System.Windows.Controls.TextBox textBox, KeyEventArgs e)
+    {
+      if (textBox == null || !IsDecimalKey(e.Key))
+        return;
+      e.Handled = true;
+      if (handler.MaximumDecimalPlaces <= 0)
+        return;
+      var separator = handler.CultureInfo.NumberFormat.NumberDecimalSeparator;
+      var text = textBox.Text ?? string.Empty;
+      var selectionStart = textBox.SelectionStart;
+      var selectionEnd = selectionStart + textBox.SelectionLength;
+      // A separator inside the selection is about to be replaced, so only look outside it.
+      var existing = text.Substring(0, selectionStart).IndexOf(separator, StringComparison.Ordinal);
+      if (existing < 0)
+      {
+        var after = text.Substring(selectionEnd).IndexOf(separator, StringComparison.Ordinal);
+        if (after >= 0)
+          existing = selectionEnd + after;
+      }
+      if (existing >= 0)
+      {
+        textBox.SelectionStart = existing + separator.Length;
+        textBox.SelectionLength = 0;
+        return;
+      }
+      textBox.SelectedText = separator;
+      textBox.SelectionStart = selectionStart + separator.Length;
+      textBox.SelectionLength = 0;
+    }
+
+    static void NormalizePastedDecimal(DataObjectPastingEventArgs e)
+    {
+      if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+        return;
+      var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (string.IsNullOrEmpty(pasted))
+        return;
+      var localSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      var invariantSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+      if (localSeparator == invariantSeparator || pasted.Contains(invariantSeparator))
+        return;
+      // Only a single local separator is unambiguous; anything else is pasted unchanged.
+      var first = pasted.IndexOf(localSeparator, StringComparison.Ordinal);
+      if (first < 0 || pasted.IndexOf(localSeparator, first + localSeparator.Length, StringComparison.Ordinal) >= 0)
+        return;
+      var normalized = pasted.Replace(localSeparator, invariantSeparator);
+      var data = new DataObject();
+      data.SetData(DataFormats.UnicodeText, normalized);
+      data.SetData(DataFormats.Text, normalized);
+      e.DataObject = data;
     }
   }
 }
